In SuperAccountExtensions, the code that builds the list of active rights is hard to follow. It assembles descriptive text for count tickets that never reaches the entry. It names abonements twice, sets the start date twice, and formats the validity period of abonements it then drops. The rule for hiding zero-amount abonements is also written out separately in the text form and the list form, so the two can drift apart. Simplify this so each rule is stated once and no work is thrown away. Callers must get exactly the same texts, entries, order and truncation as today.

The list-building loop does one job per right: decide whether to show it, name it, and copy its dates and amounts. The present lines obscure that because everything goes through one StringBuilder created at the top of each pass and one closure, tools, that both appends text and assigns dates. To learn what ends up in Name, I have to trace sb through several blocks and notice which of them actually reads it back.

Only two of them do. The booking branch fills sb with the activity and place names, and the abonement branch finishes with ari.Name = sb.ToString(). The count ticket branch calls tools and then appends the ticket count format to sb, but never assigns the result to anything. The ticket's Name stays what the naming block gave it, the stock category name. So the validity text and the count text for tickets are built and thrown away.

That raises the question of whether the text was meant to be used. It may have been, but turning it on would change what callers receive, and the entry already carries the same facts as separate values: DateFrom, DateTo, Amount and AmountTotal. This is a simplification, so I keep the visible result and drop the unused text.

Abonement naming has a similar detour. The naming block first takes the stock's own name through func(null, accountStock), stores it and appends it. Then the abonement branch looks up the abonement type's name, clears sb, and stores and appends that instead. The first value can never be seen. The accountStock != null test in front of it is no help either, since accountStock.Id has been read earlier in the same pass, so a null would have failed there.

I therefore want one choice of name: the abonement type for an abonement, the stock category for anything else. The lookups go through func exactly as they do today, with the same argument pairs, so culture handling is untouched. A missing category also still reaches the same call with the same nulls. I leave func itself alone, because its two parameters do not get in the way of this cleanup.

The closure splits along its two purposes. The text part becomes a helper that returns the suffix for a timeable stock, and only the abonement branch uses it. The dates part becomes a second helper, which both the abonement and ticket branches call. That also removes the double write of DateFrom, which tools sets inside the applied case and then again with the same timable.Start a few lines later. Keeping the closure and passing it a flag for whether to write text would be shorter, but it would preserve the very mix that makes the code confusing.

The suffix has to match character for character. When the pattern is applied it starts with a space, the from word, a space and the friendly start time, and it adds the to part only when End differs from TimePattern.Endless.EndlessDate. When the pattern is not applied it is the not-activated resource alone, with no space added in front, as now. When the stock is not timeable the closure returns without appending, so the helper returns an empty string. Concatenating that to the type name gives the same string sb would have held.

The rule for hiding abonements appears twice, with its conditions in a different order: the text form tests DenyAmount, then the amount, then the flag, while the list form tests the amount first. They mean the same thing, but nothing ties them together. I put the rule in one private predicate that accepts null for stocks that are not abonements, and both loops ask it. It keeps the order used in the text form, so that path reads the same properties in the same sequence.

In the list form the test moves ahead of the naming and formatting. That is safe because everything done before the present continue only touches the ari and sb of that pass, and both are discarded when the abonement is skipped. What must not move is the test relative to the counter. A hidden abonement uses up a slot of maxCount today, and counter++ together with the truncation check still runs before the predicate, so it will go on doing so. I keep a comment there, since the behaviour is surprising enough that someone might otherwise tidy it away.

Take a count ticket with category name Pool, Amount 3, MaxTimes 10 and an applied time pattern. Under the present lines, sb grows to Pool plus the from part, a to part if the end is not endless, and the formatted count, and none of it is read. The entry has Name Pool, type Ticket, Amount 3, AmountTotal 10 and the dates from Start and End. Under the new lines the entry holds those same values, and the unused text is simply never built.

Now take an abonement with amount 0 whose type has DenyAmount false, with ignoreZeroAbonements true. Today it gets a name, a cleared builder, a second name, a formatted period and dates, and is then dropped. With the new lines it is dropped straight after the casts. If ignoreZeroAbonements is false, or DenyAmount is true, the predicate is false and the entry appears with the type name plus its validity text, as before. A negative amount behaves like zero in both versions, because the comparison is less than or equal.

Count tickets with no uses left need care, because the two forms treat them differently. The text form drops them when Amount is exactly 0, whatever the flag says, while the list form still adds an entry carrying only its name. I keep that difference and do not fold tickets into the shared predicate. In the list form the dates helper is called only inside the branch that requires times.Amount > 0, so a used-up ticket does not suddenly acquire dates.

With the ticket and naming code no longer touching sb, the booking branch is the only place in the loop that needs a builder, so it can declare its own. Both helpers and the predicate are private static methods in the same class, which leaves the public signatures and their defaults as they are. No new import is needed, since every type and resource they use is already referred to in these lines.

Tests should pin the results rather than the structure. The useful cases are an abonement with an applied pattern and a finite end, one with the endless end, one not yet activated, a ticket with uses left whose Name is just the category name, and a ticket with none left. I would add a zero-amount abonement under each combination of DenyAmount and ignoreZeroAbonements through both forms, and one with a small maxCount where a hidden abonement precedes visible rights, to show that it still takes up a place in the count.

@@ -52,14 +52,8 @@
 				{
 					txt.Append("..."); break;
 				}
-				var abon = right as Abonement;
 				var times = right as CountTicket;
-				if (abon != null)
-				{
-					// Skipped only when the type's DenyAmount is false, the amount is zero or
-					// below, and the caller asked to ignore such abonements.
-					if (abon.AbonementType.DenyAmount == false && abon.Amount <= 0 && ignoreZeroAbonements) continue;
-				}
+				if (IsHiddenAbonement(right as Abonement, ignoreZeroAbonements)) continue;
 				// Count tickets with exactly zero uses left are dropped whatever
 				// ignoreZeroAbonements says.
 				if (times != null && times.Amount == 0) continue;
@@ -101,7 +95,6 @@
 				// These skips come before the counter, so hidden parent stocks do not count toward
 				// maxCount.
 				if(anonimousBookingStockLinks.ContainsKey(accountStock.Id)) continue;
-				var sb = new StringBuilder();
 				var ari = new ActiveRightInfo();
 				counter++;
 				// A single right is always returned even when maxCount is zero, because result
@@ -118,6 +111,7 @@
 				if (bookingAccountStock != null)
 				{
 
+					var sb = new StringBuilder();
 					sb.AppendLine(bookingAccountStock.ActivityBookingInfo.ActivitySchedule.Activity.Name);
 					sb.AppendLine(bookingAccountStock.ActivityBookingInfo.Place.Name);
 					ari.Amount = 0;
@@ -133,61 +127,20 @@
 					var abon = accountStock as Abonement;
 					var times = accountStock as CountTicket;
 					var timable = accountStock as ITimeable;
-					// Non-abonement stocks are named after their stock category; abonements are
-					// renamed from their abonement type further down.
-					if (accountStock != null && abon == null)
-					{
-						string text = func(accountStock.StockCategory, accountStock.StockCategory);
-						ari.Name = text;
-						sb.Append(text);
-					}
-					else
-					{
-						string text = func(null, accountStock);
-						ari.Name = text;
-						sb.Append(text);
-					}
-					// Appends the validity period to sb and fills the dates on ari, shared by the
-					// abonement and ticket branches. An applied pattern gives a "from" start and,
-					// unless End is the endless date, a "to" end. Otherwise a not-activated text
-					// is appended.
-					Action tools = () =>
-						{
-							if (timable == null)
-								return;
-							if (timable.IsTimePatternApplied)
-							{
-								sb.Append(" ").Append(PresentationResourcies.SuperAccountExtensions_FromTime).Append(" ");
-								sb.Append(timable.Start.ToFriendlyTimeString());
-								ari.DateFrom = timable.Start;
-								if (timable.End != TimePattern.Endless.EndlessDate)
-								{
-									sb.Append(" ").Append(PresentationResourcies.SuperAccountExtensions_ToTime).Append(" ");
-									sb.Append(timable.End.ToFriendlyTimeString());
-								}
-							}
-							else
-							{
-								sb.Append(PresentationResourcies.SuperAccountExtensions_NotActivatedYet);
-							}
-							ari.DateFrom = timable.Start;
-							ari.DateTo = timable.End;
-							ari.IsTimePatternApplied = timable.IsTimePatternApplied;
-						};
+					// A hidden abonement has already counted toward maxCount but adds no entry.
+					if (IsHiddenAbonement(abon, ignoreZeroAbonements)) continue;
+					// Abonements are named after their abonement type, all other stocks after
+					// their stock category.
+					string name = abon != null
+						? func(abon.AbonementType, abon.AbonementType)
+						: func(accountStock.StockCategory, accountStock.StockCategory);
+					ari.Name = name;
 					if (abon != null)
 					{
 						ari.Type = ActiveRightInfo.InfoType.Abonement;
-						var tariffDescription = func(abon.AbonementType, abon.AbonementType);
-						// Clears the name appended above so the abonement type name replaces it.
-						sb.Clear();
-						ari.Name = tariffDescription;
-						sb.Append(tariffDescription);
-						tools();
+						ari.Name = name + GetValidityText(timable);
+						SetValidityDates(ari, timable);
 						ari.Amount = abon.Amount;
-						// Checked after tools has run, so a skipped abonement still counted toward
-						// maxCount but adds no entry.
-						if (abon.Amount <= 0 && abon.AbonementType.DenyAmount == false && ignoreZeroAbonements) continue;
-						ari.Name = sb.ToString();
 						
 					}
 					else if (times != null && times.Amount > 0)
@@ -195,8 +148,7 @@
 						// A count ticket with zero uses left misses this branch and is still
 						// added, carrying only its name.
 						ari.Type = ActiveRightInfo.InfoType.Ticket;
-						tools();
-						sb.AppendFormat(PresentationResourcies.SuperAccountExtensions_TicketCountTimesFormat, times.Amount);
+						SetValidityDates(ari, timable);
 						ari.Amount = times.Amount;
 						// AmountTotal is the ticket type's MaxTimes, so an entry can read, for
 						// example, 3 left of 10.
@@ -211,5 +163,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True only when the type's DenyAmount is false, the amount is zero or below, and the
+		/// caller asked to ignore such abonements. Null (not an abonement) is never hidden.
+		/// </summary>
+		private static bool IsHiddenAbonement(Abonement abon, bool ignoreZeroAbonements)
+		{
+			return abon != null && abon.AbonementType.DenyAmount == false && abon.Amount <= 0 && ignoreZeroAbonements;
+		}
+
+		/// <summary>
+		/// An applied pattern gives a "from" start and, unless End is the endless date, a "to"
+		/// end. Otherwise the not-activated text is returned, or nothing for a null timable.
+		/// </summary>
+		private static string GetValidityText(ITimeable timable)
+		{
+			if (timable == null) return string.Empty;
+			if (!timable.IsTimePatternApplied) return PresentationResourcies.SuperAccountExtensions_NotActivatedYet;
+
+			var sb = new StringBuilder();
+			sb.Append(" ").Append(PresentationResourcies.SuperAccountExtensions_FromTime).Append(" ");
+			sb.Append(timable.Start.ToFriendlyTimeString());
+			if (timable.End != TimePattern.Endless.EndlessDate)
+			{
+				sb.Append(" ").Append(PresentationResourcies.SuperAccountExtensions_ToTime).Append(" ");
+				sb.Append(timable.End.ToFriendlyTimeString());
+			}
+			return sb.ToString();
+		}
+
+		private static void SetValidityDates(ActiveRightInfo ari, ITimeable timable)
+		{
+			if (timable == null) return;
+			ari.DateFrom = timable.Start;
+			ari.DateTo = timable.End;
+			ari.IsTimePatternApplied = timable.IsTimePatternApplied;
+		}
 	}
 }
